When a received file or folder name is already taken, the receiver appends " (2)", " (3)" and so on. Two cases come out badly. If the incoming name already ends in such a number, say "見積書 (2).xlsx", the result is "見積書 (2) (2).xlsx" rather than the next free number, "見積書 (3).xlsx". If the name is already near the 255-character limit that the path rules accept, the numbered name goes over it, and the file cannot be created.

Numbering should continue an existing " (n)" suffix. Numbered names should never exceed the name-length limit the rules themselves enforce.

UniqueName splits the incoming name into a stem and an extension. For folders, flagged by replaceable, the extension is empty. It then tries the name itself, followed by "stem (2)ext", "stem (3)ext" and so on, until Taken reports the path is free on disk and not reserved by another transfer. The number always starts at 2 and is always appended to the stem exactly as it arrived. Nothing checks how long the result becomes.

That gives two weaknesses, and both follow from the lines as written. First, a name that already carries a suffix from an earlier collision, such as "見積書 (2).xlsx", has the stem "見積書 (2)". A collision on it gives "見積書 (2) (2).xlsx". A user who sends the same numbered file again will collect nested parentheses rather than a running series. Second, TryParseRelative accepts any segment of up to 255 characters, but UniqueName then adds at least four more (" (2)"). A 251-character stem with ".txt" passes validation as a 255-character name. On collision it becomes a 259-character name, which the receiver probably fails to create later with a less helpful error. The rules module contradicts itself here.

For the first problem, I look for a trailing " (n)" on the stem before the loop starts. If one is there, I strip it and start counting at n + 1. I keep the pattern strict so that ordinary names are left alone: the stem must end in ')', the last " (" must not be at position 0 (so a base remains), and the digits must be plain ASCII with no leading zero, one to nine of them. Nine digits rule out overflow when I add one. "a (0)" and "a (05)" are not treated as numbered and keep the old behaviour. This happens only when the name itself is taken, because the loop still tries `candidate = name` first. A free "見積書 (2).xlsx" is therefore returned unchanged.

I considered handling this in the callers instead. The receiver passes the top-level name and also a plain file name with a null reservation check, so both would need the same logic. Keeping it in UniqueName means every caller gets it without further changes.

For the length problem, I build each numbered candidate through a small helper. If stem, suffix and extension fit within the limit, it simply joins them as before. Otherwise it cuts the stem so the total is exactly the limit. The cut backs off by one if it would split a surrogate pair, so names with characters outside the BMP do not end in a lone high surrogate. There is one pathological case, an extension so long that the suffix and extension alone reach the limit. In that case I fold the extension into the stem and cut the whole thing, which guarantees the room left for the stem is positive. Cutting the stem can make different originals produce the same candidate, but Taken still rejects anything in use, so the loop stays correct.

To keep one source of truth, the literal 255 in TryParseRelative becomes a named constant, and the numbering helper uses it too. The error text "名前が長すぎます" and the comparison (greater than the limit) stay as they are, so validation results do not change.

Some examples show the difference. With "見積書.xlsx" and "見積書 (2).xlsx" both on disk, receiving "見積書 (2).xlsx" currently gives "見積書 (2) (2).xlsx". With the change it gives "見積書 (3).xlsx". Next, take 251 'a' characters plus ".txt", already present. Today the result is the 259-character "aaa… (2).txt". After the change, the room is 255 − 4 − 4 = 247, so the result is 247 'a' characters plus " (2).txt", exactly 255. The existing expectations still hold. "見積書.xlsx" gives "見積書 (2).xlsx", a free "新規.txt" is returned as is, and the folder "写真" gives "写真 (2)", or "写真 (3)" when the "(2)" path is reserved. None of these names carry a suffix or come near the limit.

There are a few edge cases. A dotfile such as ".gitignore" still ends up with the whole name as its stem, as before. A folder named "2024 (1)" continues with "2024 (2)", which is the intended series. A name that is only "(2)" has no " (" inside it, so it is not parsed as numbered. I leave the extension split itself alone, including names like "v1.5" where Path.GetExtension picks ".5". Changing that would alter results nobody has asked to change.

Tests should check the following. A numbered name continues from its number, for both a file with an extension and a replaceable folder. A leading-zero suffix is not parsed. A 255-character name that collides produces a 255-character candidate. A stem whose cut point falls on a surrogate pair is not left with half a character. A reservation on the continued number moves the result one step further.

@@ -5,6 +5,9 @@
 {
     // Windows で名前に使えない文字。 受け取る側がどちらでも同じ規則にする。
     private static readonly char[] InvalidChars = ['<', '>', ':', '"', '\\', '|', '?', '*'];
+
+    // 一つの名前に使える長さ。 番号を付けた名前もこれを超えないようにする。
+    private const int MaxNameLength = 255;
 
     /// <summary>"a/b" の形の相対パスを区切りに分ける。 空、 "." や ".."、 使えない文字のある名前は断る。</summary>
     public static bool TryParseRelative(string relative, out string[] segments, out string? error)
@@ -17,7 +20,7 @@
             error = "パスの形が正しくありません";
         else if (segments.Any(s => s.IndexOfAny(InvalidChars) >= 0 || s.Any(char.IsControl)))
             error = "名前に使えない文字が含まれています";
-        else if (segments.Any(s => s.Length > 255))
+        else if (segments.Any(s => s.Length > MaxNameLength))
             error = "名前が長すぎます";
         if (error is null) return true;
         segments = [];
@@ -54,6 +57,8 @@
     /// <summary>
     /// folder の中で空いている名前。 使われていれば「名前 (2)」「名前 (3)」… とする。
     /// ファイルは拡張子の前に番号を入れ、 replaceable（フォルダ）は名前全体の後に付ける。
+    /// 名前がすでに「名前 (n)」なら番号を重ねず n + 1 から続ける。
+    /// 番号を付けても長さの上限を超えないよう、 必要なら名前の部分を詰める。
     /// isReserved は、 ほかの受信が押さえている実パスを使用中とみなす。
     /// </summary>
     public static string UniqueName(string folder, string name, bool replaceable, Func<string, bool>? isReserved)
@@ -61,9 +66,12 @@
         var extension = replaceable ? "" : Path.GetExtension(name);
         var stem = name[..(name.Length - extension.Length)];
         if (stem.Length == 0) (stem, extension) = (name, "");
+        var first = 2;
+        if (TrySplitNumber(stem, out var baseStem, out var number))
+            (stem, first) = (baseStem, number + 1);
         var candidate = name;
-        for (var n = 2; Taken(candidate); n++)
-            candidate = $"{stem} ({n}){extension}";
+        for (var n = first; Taken(candidate); n++)
+            candidate = Numbered(stem, n, extension);
         return candidate;
 
         bool Taken(string candidateName)
@@ -72,4 +80,32 @@
             return File.Exists(path) || Directory.Exists(path) || isReserved?.Invoke(path) == true;
         }
     }
+
+    /// <summary>「名前 (n)」の形なら名前と n に分ける。 n は先頭が 0 でない 9 桁までの数字。</summary>
+    private static bool TrySplitNumber(string stem, out string baseStem, out int number)
+    {
+        baseStem = stem;
+        number = 0;
+        if (!stem.EndsWith(')')) return false;
+        var open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0) return false;
+        var digits = stem[(open + 2)..^1];
+        if (digits.Length is 0 or > 9 || digits[0] == '0' || !digits.All(char.IsAsciiDigit)) return false;
+        if (!int.TryParse(digits, out number)) return false;
+        baseStem = stem[..open];
+        return true;
+    }
+
+    /// <summary>「名前 (n)拡張子」を作る。 長さの上限を超えるときは名前の部分を詰める。</summary>
+    private static string Numbered(string stem, int n, string extension)
+    {
+        var suffix = $" ({n})";
+        if (stem.Length + suffix.Length + extension.Length <= MaxNameLength)
+            return stem + suffix + extension;
+        if (suffix.Length + extension.Length >= MaxNameLength)
+            (stem, extension) = (stem + extension, "");
+        var room = MaxNameLength - suffix.Length - extension.Length;
+        if (room > 1 && char.IsHighSurrogate(stem[room - 1])) room--;
+        return stem[..room] + suffix + extension;
+    }
 }
